A deal's identity depends on how the deal is built. Two deals with the same stock code and contract number count as equal, yet their hash codes come from the mark base, which only gets the contract number from one of the constructors. Sets and dictionaries can therefore miss or duplicate a deal. A deal created with both stock code and contract number also never passes that number to its chart mark.

Equal deals should always hash alike, with the hash following the current contract number, and every constructor that takes a contract number should give it to the mark.

DealInfo has two roles. It is a deal, identified by stock code plus contract number, and it is a MarkTip, so it can sit on a chart as a mark. The equality rule is stated plainly: two deals are equal when both identifiers match. The trouble is that the contract number also has to be known to the base, and whether it gets there today depends on which constructor was used.

The constructor that takes only a contract number calls base(_contractNO). The one that takes a stock code and a contract number has no initializer at all, so the base's parameterless constructor runs and the number stays in the derived class's own field. The comment above the first one even says so. That is backwards: the constructor that supplies the complete identity is the one that leaves the mark without its number.

GetHashCode then makes this matter beyond the chart. It returns base.GetHashCode(), so it rests on whatever the base holds, while equality between deals rests on the fields declared here. I expect MarkTip hashes the number it was given, or falls back to the default object hash; I still have to check which. In both cases the result is wrong for deals, because neither choice is tied to the two identifiers that decide equality.

Take two deals for contract 12 on stock "A". The first is new DealInfo("A", 12). The second is new DealInfo(12) with StockCode set to "A" afterwards. They are equal by the documented rule. Under the present lines the first has a base that was told nothing and the second has a base that was told 12, so if the base hashes its number, the two hashes probably differ. If the base uses the default object hash, they differ almost always. A HashSet holding the first would then usually report that it does not contain the second, and would accept it as a new entry.

The same thing happens with the parameterless constructor followed by the setters, and that is a real usage: the add-in quote control creates a deal with new DealInfo() and then assigns StockCode and a ContractNO of 100. The setter writes contractNO and nothing else, so the base never learns about 100. Forwarding the number from the two-argument constructor alone would leave this path broken, which is why the hash itself has to change too.

For the hash I want something derived from the identifiers in this class. The contract number alone is enough: equal deals necessarily have the same contract number, so contractNO.GetHashCode() can never separate two equal deals. With the new lines both deals from the example give the hash of 12, which is 12, and the deal filled in through setters gives 100, exactly like new DealInfo("A", 100). Deals on different stocks that share a contract number will collide, but that only costs an extra equality check, and contract numbers are probably distinct enough for it to be rare.

Mixing the stock code into the hash would also be correct, and I considered it. I prefer leaving it out because the code can legitimately arrive late: the one-argument constructor leaves it null until someone sets it. If it fed the hash, filling it in while the deal sits in a dictionary would strand the entry. With the contract number alone, the code can be completed or corrected and the deal is still found under its new identity.

The price is that the hash now follows ContractNO. Changing that property on a deal already stored in a hash-based collection makes the entry hard to find. That hazard comes with any mutable identifier that feeds the hash, and making the property read-only is not an option since callers assign it. So I state the rule on the property itself: set the number first, then store the deal. The existing add-in code already assigns its identifiers immediately after construction, which fits.

For the constructors, the simplest arrangement is to let the two-argument one call base(_contractNO) and have the one-argument one chain to it with a null stock code. The result of new DealInfo(12) is unchanged: the base still receives 12 once, contractNO is 12 and StockCode is null. The benefit is that there is only one place where a contract number is passed to the mark, so the two cannot drift apart again. The comment describing the old difference becomes false and has to be rewritten along with it.

I leave the parameterless constructor alone. Chaining it to the others with a zero would hand the base a number nobody chose, and I do not know that MarkTip treats zero the same as no number. What it does deserve is a comment saying that the base gets no number on this path and that a later ContractNO assignment does not reach it. Pushing the value through from the setter would need a writable member on MarkTip, and I would rather not assume one here.

One visible consequence remains for comparisons with something that is not a deal. Those go to the base's Equals, and a deal built with both identifiers now has a base that knows its number, so it may match a plain mark with the same number where it did not before. The one-argument constructor already gives the base that number, so this only makes the two consistent. Whether a plain mark hashes the same way as contractNO.GetHashCode() should be checked in MarkTip. No instance field is introduced, so the serialized shape of DealInfo itself stays as it is.

A test should build the same deal in all three ways, through both number-taking constructors and through the setters, and assert that they are pairwise equal, return the same hash code and collapse to one entry in a HashSet. It should also store a deal with a null code, set the code to "A", and confirm that an equal deal still finds it. A last case should compare the mark side of new DealInfo("A", 12) and new DealInfo(12) through whatever MarkTip exposes for its number.

@@ -1,7 +1,9 @@
 /*
  * Describes one executed deal for a stock, identified by stock code plus contract number, and
  * derives from MarkTip so a deal can also serve as a chart mark. Equality uses those two
- * identifiers only; operator, time, side, volume and average price are plain settable values.
+ * identifiers only, and the hash code is taken from the contract number, so equal deals hash alike
+ * however they were built; operator, time, side, volume and average price are plain settable
+ * values.
  */
 using System;
 using Alnonex.Framework.Quote.ChartElement;
@@ -15,19 +17,27 @@
         private ulong contractNO;        //委托合同号
 
         //2、构造函数
+        /// <summary>
+        /// Leaves both identifiers to the property setters. The MarkTip base gets no contract number
+        /// on this path, and assigning ContractNO later changes only the deal's own number.
+        /// </summary>
         public DealInfo()
         {
         }
         /// <summary>
-        /// Only this constructor forwards the contract number to the MarkTip base; the two-argument
-        /// one below calls the base's parameterless constructor. Here StockCode stays null.
+        /// For a deal whose stock is not known yet: StockCode stays null until it is set. The
+        /// contract number reaches the MarkTip base through the two-argument constructor below.
         /// </summary>
         public DealInfo(ulong _contractNO)
+            : this(null, _contractNO)
+        {
+        }
+        /// <summary>
+        /// Sets both identifiers and hands the contract number to the MarkTip base as well, so the
+        /// chart mark is built with the same number as the deal.
+        /// </summary>
+        public DealInfo(string _stockCode, ulong _contractNO)
             : base(_contractNO)
-        {
-            contractNO = _contractNO;
-        }
-        public DealInfo(string _stockCode, ulong _contractNO)
         {
             stockCode = _stockCode;
             contractNO = _contractNO;
@@ -36,6 +46,10 @@
         /// <summary>
         /// 股票代码
         /// </summary>
+        /// <remarks>
+        /// Takes part in Equals but not in the hash code, so it can be filled in or corrected while
+        /// the deal is held in a hash-based collection.
+        /// </remarks>
         public string StockCode
         {
             get { return stockCode; }
@@ -58,6 +72,10 @@
         /// <summary>
         /// 委托合同号
         /// </summary>
+        /// <remarks>
+        /// The hash code follows this value: set it before the deal goes into a hash-based
+        /// collection and do not change it while the deal is there.
+        /// </remarks>
         public ulong ContractNO
         {
             get { return contractNO; }
@@ -85,6 +103,7 @@
         /// <summary>
         /// Two deals are equal when both stock code and contract number match, e.g. "A" with 12
         /// against "A" with 12; any object that is not a DealInfo is handed to MarkTip's Equals.
+        /// Equal deals must share a hash code, so GetHashCode has to follow any change to this rule.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,9 +114,14 @@
             }
             return base.Equals(obj);
         }
+        /// <summary>
+        /// Taken from the deal's own contract number and not from MarkTip, because the base does not
+        /// always know that number. Equal deals have equal contract numbers and so equal hash codes;
+        /// deals of different stocks under one contract number collide and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return contractNO.GetHashCode();
         }
         /// <summary>
         /// Yields code and contract number separated by a space, e.g. "A 12"; a null code gives "
